Changing several things about a combo box item, such as its text, image and name, currently sends each change to the control the moment it is assigned. In between, the control's entry mixes new and old values, and a value assigned several times is written several times.

Callers should be able to group changes to one item so that the control stays as it is until the group ends, then receives only the values that were set, each once and in its final form. Groups may nest, and ending one that was never started should be harmless. Ungrouped assignments must behave as today.

An item keeps its own copy of text, image and name, and for an item that belongs to a collection each of those setters also updates the matching control item straight away. Each setter stores the field first and then, if m_comboBoxItemCollection is not null, goes on into its own try block to reach the control. Nothing lets a caller say that three assignments belong together, so the control follows every single step.

That matters because callers do set several values on one item in a row: combo box code creates items with a collection and then fills in image, name and data. For an item that is already on display, the entry passes through states that nobody intended, with a new text beside an old image or name. Whether a user sees this depends on when the control repaints, which I cannot settle from this class, but any code that reacts to the control in that moment would probably read the mixed state.

Take an item whose text is "1:5000" and whose name is "scale5000", to be changed to "1:10000" and "scale10000". Today, assigning Text sends "1:10000" to the control while the control's counterpart of the name is still "scale5000"; only the next assignment brings them into line. With a group around the two assignments, the control keeps both old values until EndUpdate, which then writes the two new ones back to back with no caller code between them.

A second case is repeated assignment. If a caller sets Text to "a", then "b", then "c", the control is sent all three. Inside a group the field still moves through all three values, but the control is only sent "c". I store no queue of old values for this; the field already holds the latest one, so it is enough to remember which values were touched.

For the shape I follow the BeginUpdate and EndUpdate pair that Windows Forms controls already use, because anyone working on this code knows that idiom. A counter rather than a boolean lets a helper open its own group inside a caller's group: after two BeginUpdate calls the first EndUpdate brings the counter from 2 to 1 and writes nothing, and the second brings it to 0 and writes. With a plain flag the inner end would release the updates too early.

One alternative is a single method that assigns text, image and name together. It would have to treat null as either "leave alone" or "clear", and both are reasonable wishes for an image. It would also not help code that decides on each value in separate branches. Grouping leaves the existing properties as the only way to set a value, and assigning null inside a group counts as a change like any other.

Another alternative is to write all three values at the end regardless of what was set. That is shorter, but it could overwrite something in the control that the item never knew about, for instance an image placed on the control item directly while the item's own image is still null. So I record the touched values in a small private flags enum, and the end of the group writes only those.

For the final write I assign the stored fields through the properties again instead of building a second route to the control. By then the counter is 0, so HoldBack returns false and the setter takes the same path as an ordinary assignment. Each setter keeps its own try block, so a failure on the text does not stop the image or the name. The price is that the position is looked up once per written value rather than once for the group. I accept that, since the aim is a consistent entry and not fewer lookups.

Order needs a word. At the end of a group the control receives text, then image, then name, whatever order the caller used. Outside a group the order remains the caller's. I also copy the held flags to a local and reset them before writing, so that if a control write triggers code that opens a group on the same item, the new group starts clean and cannot see leftovers.

An item made with the parameterless constructor has no collection, so the null check comes first and HoldBack is never called for it. Its values are just stored, grouped or not, and EndUpdate finds nothing held. Data is never pushed to the control, as the header says, so it needs no part in this. The getters are unaffected: inside a group they return the new value at once, because the field is still assigned before anything else happens.

The position is now determined when the group ends, not when the value is assigned. If an item is moved within its collection during a group, the write goes to where IndexOf finds it at that point, which is the right entry. An EndUpdate with no matching BeginUpdate returns while the counter is 0; letting it go negative would be worse, because the next BeginUpdate would then fail to hold anything back. The remaining hazard is a caller that forgets EndUpdate, which leaves the control stale, so callers should end the group in a finally block.

The two methods go on the class and not on IComboBoxItem. Extending the interface would oblige every other implementation to supply them, and there is probably more than one. Code that already holds a _ComboBoxItem can use them directly, and existing callers compile and behave as before, since with the counter at 0 the extra condition in each setter is always true. The header comment says that setting a value updates the control, so it needs a sentence on the grouped case.

Tests should pin down that the control keeps its old text, image and name during a group while the getters already give the new ones, and that afterwards only the assigned values have changed. They should also cover nesting to two levels, a surplus EndUpdate followed by a normal group, an item without a collection, an image set to null inside a group, and a plain assignment outside any group that still reaches the control immediately.

@@ -2,7 +2,8 @@
  * Holds an item's text, image, name and data. When the item belongs to a collection, setting text,
  * image or name also updates the combo box control item at the position IndexOf reports. An item
  * made with the parameterless constructor only stores values, and Data is never pushed to the
- * control.
+ * control. Between BeginUpdate and EndUpdate the control updates are held back; EndUpdate then
+ * writes each changed value once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
     internal class _ComboBoxItem : IComboBoxItem
     {
         /// <summary>
+        /// The values of an item that have a counterpart in the control.
+        /// </summary>
+        [Flags]
+        private enum ControlValues
+        {
+            None = 0,
+            Text = 1,
+            Image = 2,
+            Name = 4
+        }
+
+        /// <summary>
         /// Null for items made with the parameterless constructor; the setters then store values
         /// without touching any control.
         /// </summary>
@@ -24,6 +37,14 @@
         private Bitmap m_image;
         private string m_name;
         private object m_data;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Values set while control updates are held back and not yet written to the control.
+        /// </summary>
+        private ControlValues m_heldValues;
 
         internal _ComboBoxItem(_ComboBoxItemCollection comboBoxItemCollection)
         {
@@ -48,7 +69,7 @@
                 this.m_text = value;
                 // The field is updated first, so the getter reflects the new value even if
                 // updating the control fails; any exception from the control update is swallowed.
-                if (this.m_comboBoxItemCollection != null)
+                if (this.m_comboBoxItemCollection != null && !this.HoldBack(ControlValues.Text))
                 {
                     try
                     {
@@ -74,7 +95,7 @@
             set
             {
                 this.m_image = value;
-                if (this.m_comboBoxItemCollection != null)
+                if (this.m_comboBoxItemCollection != null && !this.HoldBack(ControlValues.Image))
                 {
                     try
                     {
@@ -98,7 +119,7 @@
             set
             {
                 this.m_name = value;
-                if (this.m_comboBoxItemCollection != null)
+                if (this.m_comboBoxItemCollection != null && !this.HoldBack(ControlValues.Name))
                 {
                     try
                     {
@@ -125,5 +146,59 @@
       
 
         #endregion
+
+        /// <summary>
+        /// Holds back control updates until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. The outermost call writes the held values to the control item at
+        /// the position the item has by then. A call without BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+            {
+                return;
+            }
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0)
+            {
+                return;
+            }
+            ControlValues held = this.m_heldValues;
+            this.m_heldValues = ControlValues.None;
+            // Assigning the stored values again goes through the setters, which now reach the
+            // control and keep a failure in one value from stopping the others.
+            if ((held & ControlValues.Text) != 0)
+            {
+                this.Text = this.m_text;
+            }
+            if ((held & ControlValues.Image) != 0)
+            {
+                this.Image = this.m_image;
+            }
+            if ((held & ControlValues.Name) != 0)
+            {
+                this.Name = this.m_name;
+            }
+        }
+
+        /// <summary>
+        /// Records the value and returns true while control updates are held back.
+        /// </summary>
+        private bool HoldBack(ControlValues value)
+        {
+            if (this.m_updateDepth == 0)
+            {
+                return false;
+            }
+            this.m_heldValues |= value;
+            return true;
+        }
     }
 }
